EventBuilder repeats itself in small ways that make it harder to follow than its job warrants. The same null check appears three times in three different shapes. The event handler service is cleared in two separate spots, and the rules that keep a single subscriber attached sit inline in the public methods. Each of these rules should be stated once, so that InitializeEvent, SetFunction and Raise read as short steps. Behaviour must stay as it is: the same public members, the same exceptions with the same parameter names, and the same order of clearing, subscribing and raising.

The builder does two kinds of housekeeping around its real work. It refuses null for the things it depends on, and it keeps the event handler service in a clean state between runs. Both are correct today, but both are written out wherever they happen to be needed. Someone changing one of them has to find every copy and work out whether the variations are deliberate.

The null checks show this best. The constructor uses a coalescing throw for the service. A few lines later it stores the external event in a local, tests it with an if block, throws, and only then copies the local into the field. SetFunction has a third form, an if block without an assignment. All three mean the same thing: if this is null, throw ArgumentNullException with this name. The external event version is the most awkward, because the local exists only to carry a value past its own check.

I want one small generic helper, EnsureNotNull, that takes the value and the name, returns the value when it is present and throws otherwise. Returning the value lets the constructor assign both readonly fields directly, so the temporary local goes away. The helper is constrained to reference types, which fits all three uses: each of those values is already compared with null or coalesced. SetFunction simply ignores the return value, since the lambda after the check captures the parameter anyway.

The names passed in need care. The constructor reports the field name _eventHandlerService and not the parameter name eventHandlerService, and it reports _externalEvent when creation yields null. Those look slightly odd, but they end up in ParamName and in the message, so a tidy-up should not alter them. Passing null to the constructor gives an ArgumentNullException whose ParamName is "_eventHandlerService" under the present lines, and the helper receives that same nameof expression, so the result is identical. SetFunction with a null function gives "function" both before and after. The one difference is that the throw now happens one frame deeper in the stack trace, which I accept.

The second repetition is the clearing of the service. InitializeEvent calls Dispose on it before subscribing the exception handler, and the completion handler calls Dispose on it again after a run. In both cases the intent is a reset, not a final disposal: according to the comment in InitializeEvent, the call resets the function and clears exception subscribers. Giving it the name ResetService in one private method says that at both call sites, and the explanation no longer belongs to only one of them.

The subscriptions follow from that. EventException relies on the preceding reset to stay single, while EventCompleted relies on removing the handler before adding it. These are two different techniques for the same goal, and at present they live in different public methods, away from the handler they concern. I move each into its own private method beside ServiceEventHandler_OnDispose, with the comment that explains it. InitializeEvent then reads as reset, attach, return. Raise attaches the completion handler and raises the external event.

It would be tempting to go further and subscribe to EventCompleted once in the constructor, dropping the remove-and-add pair altogether. I decide against it. That is only safe if the service's Dispose leaves completion subscribers alone, and the comment mentions only the function and the exception subscribers; this would have to be checked in the service itself. If it did clear them, the first InitializeEvent would silently lose the reset after a run. Keeping the pair on every Raise works either way, so a simplification has no reason to take that risk. I also keep the reset out of the method that attaches the exception handler, because the completion handler needs the reset on its own.

Order is what I have to preserve most carefully. InitializeEvent must still clear first and subscribe second, otherwise the fresh exception handler would be wiped at once. Raise must still have the completion handler attached before the external event is queued. Take two calls to Raise in a row: today the second removes the handler added by the first and adds it again, leaving one subscription. With the pair moved as a unit, the second call does exactly the same. Likewise, calling InitializeEvent before a global handler is set still subscribes null, and the comment warning about that moves along with the line.

Nothing outside the class should need to change. RevitService constructs the builder with a new EventHandlerService and passes messageService.ThrowException to SetGlobalOnExceptionHandler, and both calls keep their signatures. All the new methods are private. The comment in Raise keeps its reminder that every Raise needs a new SetFunction, now phrased in terms of the reset.

A test should pin down the parts a careless tidy-up could break. A null service must report "_eventHandlerService" and a null function must report "function". The wiring is harder to cover, because ExternalEvent.Create needs a valid Revit API context, so those checks probably have to run inside the host. There I would verify that after two InitializeEvent calls a failing function notifies the global handler only once.

@@ -22,19 +22,13 @@
     public EventBuilder(
         EventHandlerService eventHandlerService)
     {
-        _eventHandlerService = eventHandlerService
-            ?? throw new ArgumentNullException(nameof(_eventHandlerService));
+        _eventHandlerService = EnsureNotNull(eventHandlerService, nameof(_eventHandlerService));
 
         // The external event must be created in a valid API context, which is usually during
         // add-in startup.
-        var externalEvent = ExternalEvent.Create(_eventHandlerService);
-
-        if (externalEvent == null)
-        {
-            throw new ArgumentNullException(nameof(_externalEvent));
-        }
-
-        _externalEvent = externalEvent;
+        _externalEvent = EnsureNotNull(
+            ExternalEvent.Create(_eventHandlerService),
+            nameof(_externalEvent));
     }
 
     #endregion
@@ -43,12 +37,8 @@
 
     public EventBuilder InitializeEvent()
     {
-        // Dispose resets the function and clears exception subscribers, so the handler set
-        // afterwards is the only one attached.
-        _eventHandlerService.Dispose();
-        // The handler must be set through SetGlobalOnExceptionHandler before this call, or null is
-        // subscribed.
-        _eventHandlerService.EventException += _exceptionHandler;
+        ResetService();
+        AttachExceptionHandler();
 
         return this;
     }
@@ -67,10 +57,7 @@
     /// <exception cref="ArgumentNullException">Value cannot be null.</exception>
     public EventBuilder SetFunction<TResult>(Func<TResult> function)
     {
-        if (function == null)
-        {
-            throw new ArgumentNullException(nameof(function));
-        }
+        EnsureNotNull(function, nameof(function));
 
         // The typed function is wrapped so the service can hold it as a function returning object.
         _eventHandlerService.Func = () => function();
@@ -83,10 +70,8 @@
     /// </summary>
     public void Raise()
     {
-        // After each run the service is disposed, so every Raise needs a new SetFunction. The
-        // earlier subscription is dropped first, so only one stays attached.
-        _eventHandlerService.EventCompleted -= ServiceEventHandler_OnDispose;
-        _eventHandlerService.EventCompleted += ServiceEventHandler_OnDispose;
+        // After each run the service is reset, so every Raise needs a new SetFunction.
+        AttachCompletionHandler();
         // Raise only queues the event; the function runs later in the host's context, not before
         // this returns.
         _externalEvent.Raise();
@@ -96,7 +81,39 @@
 
     #region Private Methods
 
-    private void ServiceEventHandler_OnDispose(object sender, object e) => _eventHandlerService.Dispose();
+    /// <summary>
+    /// Returns the value, or throws if it is null.
+    /// </summary>
+    private static T EnsureNotNull<T>(T value, string name)
+        where T : class
+        => value ?? throw new ArgumentNullException(name);
+
+    /// <summary>
+    /// Resets the function and clears exception subscribers.
+    /// </summary>
+    private void ResetService() => _eventHandlerService.Dispose();
+
+    /// <summary>
+    /// Subscribes the global exception handler. Call after a reset, so it is the only one attached.
+    /// </summary>
+    private void AttachExceptionHandler()
+    {
+        // The handler must be set through SetGlobalOnExceptionHandler before this call, or null is
+        // subscribed.
+        _eventHandlerService.EventException += _exceptionHandler;
+    }
+
+    /// <summary>
+    /// Subscribes the reset that follows each run.
+    /// </summary>
+    private void AttachCompletionHandler()
+    {
+        // The earlier subscription is dropped first, so only one stays attached.
+        _eventHandlerService.EventCompleted -= ServiceEventHandler_OnDispose;
+        _eventHandlerService.EventCompleted += ServiceEventHandler_OnDispose;
+    }
+
+    private void ServiceEventHandler_OnDispose(object sender, object e) => ResetService();
 
     #endregion
 }
